In the split form, picking several warehouses for one row does only half the job. The first warehouse goes into the edited row, which keeps its whole quantity. The other warehouses become new rows with no quantity, fee or trade line id, so the user has to work out and type in the split by hand, and the trade line id is lost.

When a lookup returns several warehouses, share the row's quantity between them in whole units, as evenly as possible, and give every resulting row complete data. If the row has fewer units than warehouses, say so and leave the grid as it was.

The heart of this is FillBodyAfterReferMultiLine. For the first returned record it fills the row it was given, and for each further record it calls EBCtrl.AddLine and writes only the columns named in returFields. Nothing there writes num, total_fee, cTradeLineId or refundnumline to an appended row, and nothing touches the quantity of the row the user started from. The pop-up explicitly allows several records, because IsSingleSelect is set to false, so this is an offered path and not an accident.

The Add Line button shows what a complete split row looks like. Besides the three warehouse columns it writes cTradeLineId from the source line, num from the remainder and refundnumline from the source actual quantity, then calls ReCalFee and ReCalActualNum. So there are two ways to create a split row, and only one of them produces a usable one. The missing trade line id worries me most: a user can type a quantity into an appended row, but nothing suggests that another value is also absent.

Take a row with num 8 and three warehouses chosen in the pop-up. Under the present lines the original row gets the first warehouse and still says 8, and two more rows appear with their warehouse columns filled and no quantity written. The user has to reduce the 8 and then type two numbers. What they meant by choosing three warehouses for that row is almost certainly that its goods go to those three places.

With the new lines the same selection gives 3, 3 and 2. ShareNum divides with integer arithmetic: 8 / 3 is 2 and 8 % 3 is 2, so the first two shares each take one extra unit. The shares always add up to the number that went in, so the total over the grid does not move. That matters because the form tracks a shared remainder in actulNum, and a warehouse choice should not change how much is left to allocate.

I considered sharing out the row quantity plus whatever remainder is still open, and decided against it. If the user has deliberately set a row to 5 and left 3 units for another row, picking two warehouses for the first row should divide those 5 into 3 and 2. Pulling in the other 3 would override a choice they have made. Add Line already exists for claiming the remainder.

The other obvious route is to switch the pop-up to single selection, which would remove the incomplete rows with one changed value. It would also take away something users can do today, and it would not help the typed path, where FillRowByNoInterfaceRefer passes whatever GetPopDevRefNoInterfaceData finds to the same fill method. If a typed code or name matches several records, the same bare rows appear. Putting the sharing inside FillBodyAfterReferMultiLine covers both entrances with one rule.

The awkward case is a row with fewer units than warehouses. For num 2 and three warehouses the even shares would be 1, 1 and 0, and a split row of zero units makes no sense. Dropping the third warehouse quietly would hide part of the selection. I would rather refuse the whole selection, with a warning that names the row, its quantity and the number of warehouses. For the first row that text reads 第【1】行的数量为2，不能分配到3个仓库！ A row whose quantity is blank probably converts to 0, in which case it is refused in the same way.

The refusal has to come before the first write. If it came inside the loop, the original row could already hold a new warehouse and some appended rows could exist by the time the problem is noticed. So ValidateNumForWarehouses runs first, and the row's num is read for the shares before any row is rewritten. Today num 2 with three warehouses leaves three rows in the grid; afterwards the grid is exactly as it was before the selection.

Callers need to know about a refusal, so the fill method returns a bool. In the typed path this is important: right after the fill, fieldvalue is replaced by the first match's value through the ref parameter. Carrying on after a refusal would put the first warehouse's text in the cell although nothing was filled. Returning false there reaches the existing flag check, which sets ret to 0 as it does when no warehouse matches. The comment beside that check names only the missing match, so it has to mention the second reason too.

In the pop-up handler a refusal simply ends the handling. The comment there about a multi-row return having already rewritten the edited cell would be untrue if the code went on after a refusal, so an early return is both simpler and more honest. The call that clears the mapped columns with a null table needs no result check, since that branch always returns true.

Two small helpers keep Add Line and the multi-warehouse fill from drifting apart again. SetSourceLineColumns writes cTradeLineId and refundnumline, and SetRowNum writes num and then calls ReCalFee. The order inside SetRowNum matters, because the fee is probably computed from the num already stored in the grid. For Add Line the values written stay the same; only refundnumline now comes before num, and since both go through SetBodyValue_NoTrigger I expect no visible effect.

The original row needs its fee recalculated as well, not just the appended ones, because its quantity drops from 8 to 3 in the example. Calling SetRowNum for every share, including the first, handles that. Per-row rounding may leave the fees slightly off the source total; that is already possible when quantities are typed by hand, and I have no reason to treat it differently here. One ReCalActualNum at the end brings the remainder back in step with the rows.

A single returned record must behave as before: the mapped columns change, and quantity and fee stay alone. That is why shares are computed only when more than one record comes back. The final rewrite of the edited cell with the first record's value also stays limited to that case. The form's constructor and its EventRefundSplitOKHandle event, which the refund voucher form relies on, keep their signatures, and the fill method is private, so its new return type reaches nobody outside.

A test should pin down the shares first: 8 over three gives 3, 3, 2; 6 over three gives 2, 2, 2; 3 over three gives 1 each. On the grid it should check that a row of 8 with three returned records yields three rows that all carry the source trade line id and whose quantities add up to 8. A further case should return three records for a row of 2 and assert that the row count, warehouse and quantity are unchanged, and a last one should return one record and assert that num is untouched.

@@ -4,7 +4,9 @@
  * with a quantity, a warehouse and a computed fee. The constructor fills the editors; Load fetches
  * the body template, starts with an empty body table and wires the grid events. Adding a row, or
  * editing a row's num, recomputes that row's fee and the shared remainder actulNum, while
- * warehouse columns are resolved through the aa_warehouseref lookup. OK requires the row
+ * warehouse columns are resolved through the aa_warehouseref lookup. When that lookup returns
+ * several warehouses for one row, the row's quantity is shared out over them, one complete split
+ * row per warehouse, and the shared remainder stays as it was. OK requires the row
  * quantities to add up exactly to the actual quantity, moves leftover quantity and fee onto the
  * first row, hands the rows to EventRefundSplitOKHandle subscribers and closes.
  */
@@ -411,12 +413,10 @@
             EBCtrl.SetBodyValue_NoTrigger(row, "Warehouse_code", _refundSplitLineModel.Warehouse_code, ref errInfo);
             EBCtrl.SetBodyValue_NoTrigger(row, "iWarehouseId", _refundSplitLineModel.iWarehouseId, ref errInfo);
             EBCtrl.SetBodyValue_NoTrigger(row, "Warehouse_name", _refundSplitLineModel.Warehouse_name, ref errInfo);
-            EBCtrl.SetBodyValue_NoTrigger(row, "cTradeLineId", _refundSplitLineModel.tradeLineId, ref errInfo);
-            EBCtrl.SetBodyValue_NoTrigger(row, "num", actulNum, ref errInfo);
-            EBCtrl.SetBodyValue_NoTrigger(row, "refundnumline", _refundSplitLineModel.actualNum, ref errInfo);
-            // Fee first, then the remainder; after this the remainder is 0 whenever the new row
-            // took all of it.
-            ReCalFee(row);
+            SetSourceLineColumns(row);
+            // Quantity and fee first, then the remainder; after this the remainder is 0 whenever
+            // the new row took all of it.
+            SetRowNum(row, actulNum);
             ReCalActualNum();
             // The actual quantity is locked while split rows exist, because every row's fee and
             // the remainder depend on it; deleting the last row unlocks it again.
@@ -449,6 +449,58 @@
                 actulNum = actulNum - num;
             }
         }
+
+        /// <summary>
+        /// Writes the columns that every split row copies unchanged from the source line, whether
+        /// the row comes from Add Line or from a selection of several warehouses.
+        /// </summary>
+        private void SetSourceLineColumns(int row)
+        {
+            EBCtrl.SetBodyValue_NoTrigger(row, "cTradeLineId", _refundSplitLineModel.tradeLineId, ref errInfo);
+            EBCtrl.SetBodyValue_NoTrigger(row, "refundnumline", _refundSplitLineModel.actualNum, ref errInfo);
+        }
+
+        /// <summary>
+        /// Sets a row's num and then its fee, in that order, because ReCalFee reads num from the
+        /// grid. The remainder is left to the caller.
+        /// </summary>
+        private void SetRowNum(int row, int num)
+        {
+            EBCtrl.SetBodyValue_NoTrigger(row, "num", num, ref errInfo);
+            ReCalFee(row);
+        }
+
+        /// <summary>
+        /// Shares num out in whole units as evenly as possible; the first shares take the units
+        /// left over. Example: 8 over 3 rows gives 3, 3 and 2. The shares always add up to num.
+        /// </summary>
+        private int[] ShareNum(int num, int count)
+        {
+            int[] shares = new int[count];
+            int baseNum = num / count;
+            int extraNum = num % count;
+            for (int i = 0; i < count; i++)
+            {
+                shares[i] = i < extraNum ? baseNum + 1 : baseNum;
+            }
+            return shares;
+        }
+
+        /// <summary>
+        /// Every warehouse needs at least one unit, so a row of 2 cannot be shared over 3
+        /// warehouses; the user is told and false is returned.
+        /// </summary>
+        private bool ValidateNumForWarehouses(int row, int count)
+        {
+            int num = GetInt(EBCtrl.GetBodyDataTableValue(row, "num"));
+            if (num < count)
+            {
+                DevTips.ShowMsg("第【" + (row + 1) + "】行的数量为" + num + "，不能分配到" + count + "个仓库！", DevTips.MsgType.Warning);
+                return false;
+            }
+            return true;
+        }
+
         private void btnDelLine_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Removes the focused row, then recomputes the remainder so that a later Add Line or
@@ -626,7 +678,8 @@
                             // FillRowByNoInterfaceRefer compares it case-sensitively against
                             // "Warehouse_code" and "Warehouse_name".
                             bool flag = FillRowByNoInterfaceRefer("aa_warehouseref", false, row, fieldName, ref fieldValue);
-                            // ret is set to 0 when no matching warehouse is found.
+                            // ret is set to 0 when no matching warehouse is found, or when more
+                            // warehouses match than the row has units to share out.
                             if (!flag) ret = 0;
                             if (errInfo != "")
                             {
@@ -701,7 +754,12 @@
                             return false;
                         }
                         Dictionary<string, string> retReffields = GetRefReturnFields(EnumListType.退货行拆分, refid, fieldname);
-                        FillBodyAfterReferMultiLine(row, fieldname, dtNoInterFaceData, retReffields);
+                        // A refused fill leaves the grid alone, so the typed text must not be
+                        // replaced by the first match either.
+                        if (!FillBodyAfterReferMultiLine(row, fieldname, dtNoInterFaceData, retReffields))
+                        {
+                            return false;
+                        }
                         // Replaces the typed text with the first match's value for the edited
                         // column, through the ref parameter.
                         fieldvalue = dtNoInterFaceData.Rows[0][retReffields[fieldname]].ToString();
@@ -809,8 +867,8 @@
                 FrmPopDevRef frmPopupDevRef = new FrmPopDevRef();
                 frmPopupDevRef.StartPosition = FormStartPosition.CenterScreen;
                 frmPopupDevRef.InitPara(refid, bHeader, row, fieldname, fieldvalue, typeindexFilter, PubFuncYH.SessionId, PubFuncYH.helper, "");
-                // Multi-selection is allowed; each extra selected row becomes a new grid line in
-                // FillBodyAfterReferMultiLine.
+                // Multi-selection is allowed; FillBodyAfterReferMultiLine turns each extra selected
+                // row into a new grid line and shares this row's quantity out over all of them.
                 frmPopupDevRef.IsSingleSelect = false;
                 frmPopupDevRef.eventFrmReferOKClicked -= new FrmPopDevRef.FrmReferOKClickedHandle(Frm_eventFrmReferOKClicked);
                 frmPopupDevRef.eventFrmReferOKClicked += new FrmPopDevRef.FrmReferOKClickedHandle(Frm_eventFrmReferOKClicked);
@@ -838,7 +896,12 @@
                 // other returns still reset the focus.
                 if (!bHeader && (RefConfig.ReturnReflist().Contains(refId) && dtReturn.Rows.Count > 0))
                 {
-                    FillBodyAfterReferMultiLine(row, fieldname, dtReturn, GetRefReturnFields(m_enumListType, refId, fieldname));
+                    // The user has already been told why when the selection is refused, and the
+                    // grid is unchanged, so there is nothing left to refresh.
+                    if (!FillBodyAfterReferMultiLine(row, fieldname, dtReturn, GetRefReturnFields(m_enumListType, refId, fieldname)))
+                    {
+                        return;
+                    }
                 }
                 EBCtrl.SetFocusNull();
                 // With a single returned row the current cell is refreshed from the data source; a
@@ -863,46 +926,68 @@
         /// <param name="fieldname">字段名</param>
         /// <param name="dtReturn">参照返回数据表</param>
         /// <param name="returFields">参照返回数据表的字段</param>
-        private void FillBodyAfterReferMultiLine(int row, string fieldname, DataTable dtReturn, Dictionary<string, string> returFields)
+        /// <returns>数量不足以分配到所有返回行时为false，此时表体不做任何修改</returns>
+        private bool FillBodyAfterReferMultiLine(int row, string fieldname, DataTable dtReturn, Dictionary<string, string> returFields)
         {
             try
             {
+                // A null table means the value was emptied, so the mapped columns are cleared.
+                if (dtReturn == null)
+                {
+                    foreach (string FilledColName in returFields.Keys)
+                    {
+                        EBCtrl.SetBodyValue_NoTrigger(row, FilledColName, "", ref errInfo);
+                    }
+                    return true;
+                }
+
+                int count = dtReturn.Rows.Count;
+                // Stays null for a single returned row, which keeps its num and fee.
+                int[] shares = null;
+                if (count > 1)
+                {
+                    // Checked before the first write, so a refusal leaves the grid untouched.
+                    if (!ValidateNumForWarehouses(row, count))
+                    {
+                        return false;
+                    }
+                    shares = ShareNum(GetInt(EBCtrl.GetBodyDataTableValue(row, "num")), count);
+                }
+
                 // Row i = 0 fills the given row and each further returned row is appended with
-                // AddLine. Appended rows get only the mapped columns, not num or total_fee.
-                int FillRow = row;
-                string MainValue = "";
-
-                if (dtReturn == null)
-                {
+                // AddLine as a complete split row.
+                for (int i = 0; i < count; i++)
+                {
+                    int FillRow = row;
+                    if (i > 0)
+                    {
+                        FillRow = EBCtrl.AddLine();
+                        SetSourceLineColumns(FillRow);
+                    }
+
                     foreach (string FilledColName in returFields.Keys)
                     {
-                        EBCtrl.SetBodyValue_NoTrigger(FillRow, FilledColName, "", ref errInfo);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i <= dtReturn.Rows.Count - 1; i++)
-                    {
-                        if (i > 0)
-                        {
-                            FillRow = EBCtrl.AddLine();
-                        }
-
-                        foreach (string FilledColName in returFields.Keys)
-                        {
-                            // The first returned row's value for the edited column is kept in
-                            // MainValue.
-                            if (i == 0 && returFields.ContainsKey(fieldname))//返回固定值，以便选择的目标值能得到正确设置
-                                MainValue = dtReturn.Rows[i][returFields[fieldname]].ToString();
-                            EBCtrl.SetBodyValue_NoTrigger(FillRow, FilledColName,
-                                                (dtReturn.Rows[i][returFields[FilledColName]]), ref errInfo);
-                        }
-                    }
-                    // When more than one row came back, the edited cell is written again with the
-                    // first row's value.
-                    if (dtReturn.Rows.Count > 1)
-                        EBCtrl.SetBodyValue_NoTrigger(row, fieldname, MainValue, ref errInfo);
-                }
+                        EBCtrl.SetBodyValue_NoTrigger(FillRow, FilledColName,
+                                            (dtReturn.Rows[i][returFields[FilledColName]]), ref errInfo);
+                    }
+
+                    if (shares != null)
+                    {
+                        SetRowNum(FillRow, shares[i]);
+                    }
+                }
+
+                // When more than one row came back, the edited cell is written again with the
+                // first row's value, and the remainder is brought in step with the new rows.
+                if (count > 1)
+                {
+                    string MainValue = "";
+                    if (returFields.ContainsKey(fieldname))//返回固定值，以便选择的目标值能得到正确设置
+                        MainValue = dtReturn.Rows[0][returFields[fieldname]].ToString();
+                    EBCtrl.SetBodyValue_NoTrigger(row, fieldname, MainValue, ref errInfo);
+                    ReCalActualNum();
+                }
+                return true;
             }
             catch (Exception err2)
             {
